A saved port change that has not been activated leaves the properties page on the old port, with nothing on the page that says so or lets the user finish the job. Restarting the service from the clear-cache prompt does not help: the page still uses the old port, a failed restart is reported as a failed cache clear, and the prompt says Yes/No over OK/Cancel buttons.

The page should show a waiting port, offer a restart for local services, and let the user move to the new port after a restart done elsewhere, provided the service answers there. Until then, licence updates must not disturb the port in use.

When settings are saved with a port that differs from _origPort, the new value is parked in NewPort, and the existing remark says it is activated later if the user presses 'OK'. The only thing that moves it into use is MakeNewServicePortActive, which sets ServiceSettings.Port and _origPort and clears NewPort. The settings editor calls that method, and it also restarts the service and refreshes the page. If the editor is left before that point, the page holds a number it does nothing with.

NewPort raises a change notice for itself and nothing more. A view can bind to the bare number, but the page has no statement of what it means and no command that acts on it. The user sees a page that addresses the old port and has to reopen the editor to complete a change that is already saved.

The clear-cache path makes this worse. For an OData service it offers a restart and calls ServiceUtil.RestartService, then simply ends. Take a page on port 8080 with NewPort at 9090. After the user accepts that restart, ServiceSettings.Port is still 8080 and NewPort is still 9090, while the service has probably come back on 9090. The next remote call from the page then goes to a port where nobody listens.

The same method has a second fault with the same root. Clearing, prompting and restarting all sit in one try block, and its catch says "Failed to clear service cache" whatever went wrong. If ClearCache succeeds and the restart throws, the user is told the cache was not cleared, and the event log says so too. Splitting the remote call from what follows gives each failure its own name, and it also closes the proxy before any question is put to the user.

I want one restart routine serving both the clear-cache prompt and a new restart command. It asks GetCanRestartAndMsg whether a restart is possible, shows the prompt, restarts under the wait cursor, and only after success moves the page to the parked port. Calling MakeNewServicePortActive inside the old clear-cache block would be shorter, but it would leave the misleading error in place and give the page no restart of its own.

The prompt wording needs care. GetCanRestartAndMsg says "click Yes to restart it now, or click No to restart it yourself later", while the clear-cache box has OK and Cancel. The settings editor also takes its text from that method, so I leave its messages alone and let the shared routine substitute OK/Cancel wording when a restart is possible. When it is not, the existing explanation is used as it stands, and a waiting port is mentioned below either text.

With the example values, the new path goes like this. The prompt ends with the sentence that port 9090 is saved but not in use yet and that the service is still addressed on port 8080. After OK and a successful restart, ServiceSettings.Port and _origPort are 9090 and NewPort is null. If the restart throws, the user reads "Failed to restart service", the port stays 8080 and 9090 is still waiting, so a second attempt loses nothing.

A restart from the page cannot cover every service. One on another machine has to be restarted there, and a local one may be restarted through the Windows Service Control Manager. For those cases the page gets a second command that takes the waiting port into use. It first asks the service for its configuration on that port. If the call fails, the failure is reported with the new port in the text and the page stays where it is, because switching on trust could trade a working address for a dead one.

That check needs a proxy on a port other than the one in the service record. CreateServiceProxy currently reads service.Port directly, so I add an overload that takes the port and let the existing one pass service.Port to it. Existing callers get exactly the address and credentials they get now. Writing the new port into the record temporarily and restoring it afterwards would also work, but the record is shared and an exception in between would leave it wrong.

I do not run the same check after a restart made by the page itself. A service that has only just been started may need a moment before it answers, and a check at that instant could keep the page on the port the service has just left. The settings editor likewise activates the port without asking first, so the two routes agree.

The restart command's availability must stay cheap, since WPF asks for it often. I therefore base it only on the machine-name comparison that GetCanRestartAndMsg already makes, pulled out into a property that both use. The ServiceUtil queries run once, when the user actually asks. A local service that can be neither stopped nor started still leaves the button enabled, but the box then explains why it cannot be done.

OnServicesLicenseUpdated is the other place that can upset a waiting port. It assigns a service from the incoming list onto the live settings, and that probably includes the port. The management side has probably already been given the new number by the save, so such an update could move the page to 9090 before the restart and leave the notice reading oddly. While a port is waiting I put the live one back after the assignment; with nothing waiting, the update behaves as it does now.

Notifications have to follow. ServicePort is a separate property on the page, so MakeNewServicePortActive now raises a notice for it, which the editor's route benefits from as well. The NewPort setter raises notices for the waiting flag and its text, and tells the switching command to re-evaluate. After a switch the page refreshes through its own refresh command when that can run; a restart with no port waiting triggers no refresh, as today.

Tests should pin the state changes. With 8080 live and 9090 waiting, a successful restart ends at 9090 with nothing waiting, while a failed or cancelled one leaves both values alone. A licence update carrying 9090 must leave the live port at 8080 while the change waits, and must apply normally once nothing does. Clearing the cache and then failing to restart must produce only the restart failure. Those cases need stand-ins for the proxy, the message box and the service utility; a view also has to bind the new commands and text before users can reach them.

@@ -1,6 +1,7 @@
 /*
  * Backs the properties page of one service. It wraps a service record in an AtlasServiceViewModel,
  * exposes its settings as bindable properties, and offers commands to refresh, clear the cache,
+ * restart the service, take a saved port into use once the service answers on it,
  * edit settings and open the database wizard. Remote calls build an administrative proxy from the
  * service's server, port and credentials, run under a wait cursor, and close the proxy in a
  * finally block. SaveSettings takes an edited copy made by CloneServiceAndSettingsForEditing,
@@ -67,6 +68,10 @@
             // Clearing the cache borrows the CanExecute of the node's stop command rather than
             // having a rule of its own.
             ClearCacheCommand = new RelayCommand( OnClearCache, () => _serviceTreeNodeVm != null && _serviceTreeNodeVm.StopServiceCommand.CanExecute ( null ) );
+            // Only the machine name is compared here because CanExecute is queried often; whether
+            // the service can really be restarted is checked when the command runs.
+            RestartServiceCommand = new RelayCommand( OnRestartService, () => IsServiceOnThisMachine );
+            UseNewPortCommand = new RelayCommand( OnUseNewPort, () => HasNewPort );
             ToggleViewAdditionalSettingsCommand = new RelayCommand( OnToggleViewAdditionalSettings );
             EditSettingsCommand = new RelayCommand < object > ( OnEditSettings );
             LaunchDbConfigToolCommand = new RelayCommand( LaunchDbConfigTool );
@@ -97,7 +102,14 @@
             // none matches, the settings are left as they are.
             var service = serverList.SelectMany(s => s.Services.Where(svc => svc.Id == Service.Id)).FirstOrDefault();
             if (service != null)
+            {
+                var portInUse = _serviceSettingsVm.Port;
                 _serviceSettingsVm.AssignFrom(new AtlasServiceViewModel(service, null));
+                // The incoming record may already carry the saved port; the service is not reached
+                // there before it is restarted, so the port in use is put back.
+                if (HasNewPort)
+                    _serviceSettingsVm.Port = portInUse;
+            }
         }
 
         /// <summary>
@@ -110,6 +122,7 @@
             if (NewPort != null)
             {
                 ServiceSettings.Port = _origPort = (int) NewPort;
+                RaisePropertyChanged ( () => ServicePort );
                 NewPort = null;
             }
         }
@@ -136,8 +149,34 @@
                 {
                     _newPort = value;
                     RaisePropertyChanged ( () => NewPort );
-                }
-            }
+                    RaisePropertyChanged ( () => HasNewPort );
+                    RaisePropertyChanged ( () => NewPortText );
+                    UseNewPortCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// True while a port has been saved but the page still addresses the service on the old one.
+        /// </summary>
+        public bool HasNewPort
+        {
+            get { return _newPort != null; }
+        }
+        /// <summary>
+        /// Tells the user about the waiting port; empty when there is none.
+        /// </summary>
+        public string NewPortText
+        {
+            get
+            {
+                return _newPort == null ?
+                    string.Empty :
+                    string.Format("Port {0} is saved but not in use yet; the service is still addressed on port {1}.", _newPort, ServiceSettings.Port);
+            }
+        }
+        private bool IsServiceOnThisMachine
+        {
+            get { return Environment.MachineName.Equals(_serviceSettingsVm.ServerName, StringComparison.OrdinalIgnoreCase); }
         }
         /// <summary>
         /// The setter raises change notices for the two derived properties that the view binds to.
@@ -257,6 +296,11 @@
         }
         public RelayCommand RefreshServiceCommand { get; private set; }
         public RelayCommand ClearCacheCommand { get; private set; }
+        public RelayCommand RestartServiceCommand { get; private set; }
+        /// <summary>
+        /// For a service that was restarted by other means than this page.
+        /// </summary>
+        public RelayCommand UseNewPortCommand { get; private set; }
         public RelayCommand ToggleViewAdditionalSettingsCommand { get; private set; }
         public RelayCommand < object > EditSettingsCommand { get; private set; }
         public RelayCommand LaunchDbConfigToolCommand { get; private set; }
@@ -294,80 +338,157 @@
         }
 
         /// <summary>
-        /// Clears the remote cache through a proxy; on failure it shows a message, writes the event
-        /// log and broadcasts the error, and the proxy is closed in every case.
+        /// Clears the remote cache and confirms it to the user. OData services need a restart after
+        /// clearing; only those get the restart prompt, others get a plain confirmation.
         /// </summary>
         private void OnClearCache ()
         {
             using (new WaitCursor(ViewModelLocator.MainStatic))
             {
-                IAdministrativeService proxy = null;
+                if (!ClearRemoteCache())
+                    return;
+                string title = string.Format("{0} data cache cleared",_serviceSettingsVm.ServiceName);
+                if (DataPlatforms.DataPlatformGroup(_serviceSettingsVm.DataPlatform) == DataPlatformGroup.OData)
+                    OfferRestart(title + "\n\nThe service needs to be restarted", "Restart needed");
+                else
+                    WpfMessageBoxHelper.Show(title, "", MessageBoxButtonEnum.OK, MessageBoxImageEnum.Information);
+            }
+        }
+
+        /// <summary>
+        /// Returns false after reporting the failure; the proxy is closed in every case.
+        /// </summary>
+        private bool ClearRemoteCache()
+        {
+            IAdministrativeService proxy = null;
+            try
+            {
+                proxy = CreateServiceProxy(_serviceSettingsVm);
+                proxy.ClearCache();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                ReportServiceFailure("clear service cache", _serviceSettingsVm.Port, exc);
+                return false;
+            }
+            finally
+            {
+                // Closed only if creation succeeded; the proxy is treated as an
+                // IResilientProxy to close it.
+                if (proxy != null) ((IResilientProxy)proxy).CloseProxy();
+            }
+        }
+
+        private void OnRestartService()
+        {
+            OfferRestart(string.Format("Restart {0}", _serviceSettingsVm.ServiceName), "Restart service");
+        }
+
+        /// <summary>
+        /// Asks the user, restarts the local service and then moves the page to a waiting port.
+        /// When the restart is declined, impossible or fails, the port stays waiting.
+        /// </summary>
+        private void OfferRestart(string message, string caption)
+        {
+            try
+            {
+                string restartMsg;
+                var canRestart = GetCanRestartAndMsg(out restartMsg);
+                // The shared message speaks of Yes and No, but this box has OK and Cancel.
+                if (canRestart)
+                    restartMsg = "click OK to restart it now, or click Cancel to restart it yourself later";
+                var prompt = message + " - " + restartMsg;
+                if (HasNewPort)
+                    prompt += "\n\n" + NewPortText;
+                // OK/Cancel with a question icon is offered only when a restart is
+                // possible; otherwise the box is informational with OK alone.
+                var btnType = canRestart ? MessageBoxButtonEnum.OKCancel : MessageBoxButtonEnum.OK;
+                var msgIconType = canRestart ? MessageBoxImageEnum.Question : MessageBoxImageEnum.Information;
+                var userChoice = WpfMessageBoxHelper.ShowResult(prompt, caption, btnType, msgIconType);
+                if (!canRestart || userChoice != MessageBoxResultEnum.OK)
+                    return;
+                // The previous override cursor is restored in finally, so a failing
+                // restart cannot leave the wait cursor showing.
+                var preservedCursor = Mouse.OverrideCursor;
                 try
                 {
-                    using (new WaitCursor(ViewModelLocator.MainStatic))
-                    {
-                        proxy = CreateServiceProxy(_serviceSettingsVm);
-                        proxy.ClearCache();
-                    }
-                    string title = string.Format("{0} data cache cleared",_serviceSettingsVm.ServiceName);
-                    // OData services need a restart after clearing; only those get the restart
-                    // prompt, others get a plain confirmation.
-                    if (DataPlatforms.DataPlatformGroup(_serviceSettingsVm.DataPlatform) == DataPlatformGroup.OData)
-                    {
-                        string restartMsg;
-                        var canRestart = GetCanRestartAndMsg(out restartMsg);
-                        title += "\n\nThe service needs to be restarted - " + restartMsg;
-                        // OK/Cancel with a question icon is offered only when a restart is
-                        // possible; otherwise the box is informational with OK alone.
-                        var btnType = canRestart ? MessageBoxButtonEnum.OKCancel : MessageBoxButtonEnum.OK;
-                        var msgIconType = canRestart ? MessageBoxImageEnum.Question : MessageBoxImageEnum.Information;
-                        var userChoice = WpfMessageBoxHelper.ShowResult(title, "Restart needed", btnType, msgIconType);
-                        if (canRestart && userChoice == MessageBoxResultEnum.OK)
-                        {
-                            // The previous override cursor is restored in finally, so a failing
-                            // restart cannot leave the wait cursor showing.
-                            var preservedCursor = Mouse.OverrideCursor;
-                            try
-                            {
-                                Mouse.OverrideCursor = Cursors.Wait;
-                                // Targets this machine, which is safe because canRestart is only
-                                // true when the service's server name matches the machine name.
-                                ServiceUtil.RestartService(_serviceSettingsVm.ServiceName, Environment.MachineName); //restarts the local service
-                            }
-                            finally
-                            {
-                                Mouse.OverrideCursor = preservedCursor;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        WpfMessageBoxHelper.Show(title, "", MessageBoxButtonEnum.OK, MessageBoxImageEnum.Information);
-                    }
-                }
-                catch (Exception exc)
-                {
-                    WpfMessageBoxHelper.Show(String.Format("Failed to clear service cache {0} - {1}:{2}",
-                        _serviceSettingsVm.ServiceName,
-                        _serviceSettingsVm.ServerName,
-                        _serviceSettingsVm.Port),
-                        null, MessageBoxButtonEnum.OK, MessageBoxImageEnum.Information);
-                    var errorMsg = string.Format("Failed to clear service cache {0} - {1}:{2}",
-                                                 _serviceSettingsVm.Service.Server.ServerName,
-                                                 _serviceSettingsVm.ServiceName,
-                                                 _serviceSettingsVm.Port);
-                    // Besides the message box, the error is logged and sent on the Error token for
-                    // any other listeners.
-                    AtlasEventLog.Write(errorMsg, exc, EventLogEntryType.Error);
-                    MessengerInstance.Send(new NotificationMessage < Exception > ( exc, errorMsg ), Constants.MessageToken.Error);
+                    Mouse.OverrideCursor = Cursors.Wait;
+                    // Targets this machine, which is safe because canRestart is only
+                    // true when the service's server name matches the machine name.
+                    ServiceUtil.RestartService(_serviceSettingsVm.ServiceName, Environment.MachineName); //restarts the local service
                 }
                 finally
                 {
-                    // Closed only if creation succeeded; the proxy is treated as an
-                    // IResilientProxy to close it.
-                    if (proxy != null) ((IResilientProxy)proxy).CloseProxy();
-                }
-            }
+                    Mouse.OverrideCursor = preservedCursor;
+                }
+            }
+            catch (Exception exc)
+            {
+                ReportServiceFailure("restart service", _serviceSettingsVm.Port, exc);
+                return;
+            }
+            if (HasNewPort)
+                SwitchToNewPort();
+        }
+
+        /// <summary>
+        /// Moves the page to the waiting port, but only if the service answers there; otherwise the
+        /// failure is reported and the port in use is kept.
+        /// </summary>
+        private void OnUseNewPort()
+        {
+            if (!HasNewPort)
+                return;
+            var port = (int) NewPort;
+            IAdministrativeService proxy = null;
+            try
+            {
+                using (new WaitCursor(ViewModelLocator.MainStatic))
+                {
+                    proxy = CreateServiceProxy(_serviceSettingsVm.Service, port);
+                    // The config itself is not needed, only the fact that the call succeeds.
+                    proxy.GetServerConfig();
+                }
+            }
+            catch (Exception exc)
+            {
+                ReportServiceFailure("contact restarted service", port, exc);
+                return;
+            }
+            finally
+            {
+                if (proxy != null) ((IResilientProxy)proxy).CloseProxy();
+            }
+            SwitchToNewPort();
+        }
+
+        private void SwitchToNewPort()
+        {
+            MakeNewServicePortActive();
+            if (RefreshServiceCommand.CanExecute(null))
+                RefreshPage();
+        }
+
+        /// <summary>
+        /// Besides the message box, the error is logged and sent on the Error token for any other
+        /// listeners. The action completes the sentence "Failed to ...".
+        /// </summary>
+        private void ReportServiceFailure(string action, int port, Exception exc)
+        {
+            WpfMessageBoxHelper.Show(String.Format("Failed to {0} {1} - {2}:{3}",
+                action,
+                _serviceSettingsVm.ServiceName,
+                _serviceSettingsVm.ServerName,
+                port),
+                null, MessageBoxButtonEnum.OK, MessageBoxImageEnum.Information);
+            var errorMsg = string.Format("Failed to {0} {1} - {2}:{3}",
+                                         action,
+                                         _serviceSettingsVm.Service.Server.ServerName,
+                                         _serviceSettingsVm.ServiceName,
+                                         port);
+            AtlasEventLog.Write(errorMsg, exc, EventLogEntryType.Error);
+            MessengerInstance.Send(new NotificationMessage < Exception > ( exc, errorMsg ), Constants.MessageToken.Error);
         }
 
         /// <summary>
@@ -378,7 +499,7 @@
         internal bool GetCanRestartAndMsg(out string msg)
         {
             var canRestart = false;
-            if (Environment.MachineName.Equals(_serviceSettingsVm.ServerName, StringComparison.OrdinalIgnoreCase))
+            if (IsServiceOnThisMachine)
             {
                 canRestart = ServiceUtil.CanStop(_serviceSettingsVm.ServiceName, Environment.MachineName) ||
                              ServiceUtil.CanStart(_serviceSettingsVm.ServiceName, Environment.MachineName);
@@ -400,9 +521,14 @@
 
         private IAdministrativeService CreateServiceProxy ( ServiceType.Service service )
         {
-            // The proxy is addressed and authenticated purely from the service record: server
-            // name, port, domain, user name and password.
-            return ViewModelLocator.MainStatic.CreateServerServiceProxy(service.Server.ServerName, service.Port, service.Domain, service.UserName, service.Password);
+            return CreateServiceProxy ( service, service.Port );
+        }
+
+        private IAdministrativeService CreateServiceProxy ( ServiceType.Service service, int port )
+        {
+            // Apart from the port, the proxy is addressed and authenticated purely from the service
+            // record: server name, domain, user name and password.
+            return ViewModelLocator.MainStatic.CreateServerServiceProxy(service.Server.ServerName, port, service.Domain, service.UserName, service.Password);
         }
 
         internal IServiceConfig GetServiceConfig()
@@ -506,7 +632,7 @@
                     proxy.UpdateConfig(svcCfg);
                     // Example: baseline 8080 with edited 9090 sets NewPort to 9090; edited 8080
                     // clears it.
-                    if (serviceSettingsVm.Port != _origPort) //track the new port to be activated later if the user presses 'OK'
+                    if (serviceSettingsVm.Port != _origPort) //track the new port to be activated later, by 'OK' in the editor or from the page
                         NewPort = serviceSettingsVm.Port;
                     else
                         NewPort = null;
